Refining an identification outcome has no effect today. A caller can hand over a more precise device description, the call succeeds, and the result still reports the description it was built with as both the selected and the matching one. The more precise choice is silently lost.

A refined description should become the selected and the matching description. The reported online software version must stay that of the device as first identified, and that first description must remain available to callers. Passing null should return the result to its initial state. Results that are never refined must behave exactly as now.

RefineDeviceDescription accepts a description and has an empty body. Its own comment admits that the argument is not stored and that SelectedDescription and MatchingDescriptions keep returning the one from the constructor. The method therefore reports success by returning normally while doing nothing. Someone who calls it and then reads SelectedDescription gets the less precise description back, with no exception or flag to say that the refinement was dropped.

The cause is simply that the class has room for only one description. SelectedDescription returns the deviceDescription field, MatchingDescriptions wraps the same field in a one-element collection, and OnlineSoftwareVersion reads Identity.Version from it. Because all three share that field, there is nowhere to put a second description without deciding which of the three ought to follow it.

The shortest fix would be to overwrite deviceDescription inside RefineDeviceDescription. I reject that because of OnlineSoftwareVersion. The name says it is the version found on the device, and choosing a more fitting description afterwards does not change what runs there. If the field were overwritten, a refinement would quietly alter the reported online version as well. So I keep the constructor's description untouched and add a second field, refinedDescription, which stays null until somebody refines the result.

SelectedDescription then becomes refinedDescription ?? deviceDescription. That expression is the single place where the choice is made, and MatchingDescriptions goes through SelectedDescription instead of repeating it. The two properties agree today, and I want them to keep agreeing: a selected description that is missing from the matching ones would be a strange thing to report.

I also consider letting MatchingDescriptions hold both descriptions after a refinement. The current comment states that the count is always 1, and a consumer may well depend on that by taking the only element. To me, refining means replacing a rough answer with a better one, so the refined description takes the slot and the count stays at 1. The collection is still built anew on each read, so one obtained before a refinement keeps its old content, and a caller has to read the property again to see the new one.

Once the selection can move, the original description would no longer be reachable from outside, although OnlineSoftwareVersion still depends on it. I therefore add a read-only IdentifiedDescription property that always returns the constructor's description. It lets a caller see which description the version belongs to, and comparing it with SelectedDescription shows whether a different one has been chosen. It sits on the class only, so code holding the result through its interface does not get it without a cast.

Take a result built with description A, whose identity version is 16.1, and refine it with B, whose identity version is 17.0. Under the present lines SelectedDescription is A, MatchingDescriptions contains only A and OnlineSoftwareVersion is 16.1, just as if the call had never happened. Under the new lines SelectedDescription is B, MatchingDescriptions contains only B, IdentifiedDescription is A and OnlineSoftwareVersion is still 16.1. If B is then followed by a third description C, C replaces B; refinements do not pile up.

Null needs a defined meaning. Calling RefineDeviceDescription(null) is harmless today, so it should not begin to throw. With the fallback in SelectedDescription, storing null naturally means that there is no refinement: on an unrefined result nothing changes, and in the example above the selection goes from B back to A. The constructor still accepts a null description, and refining such a result gives it a usable SelectedDescription, but OnlineSoftwareVersion still fails because it dereferences the constructor's value. I say so in the constructor comment, since a reader could otherwise expect a refinement to cure it. One detail in the method itself is that its parameter has the same name as the deviceDescription field and hides it, so the assignment to refinedDescription takes the argument, which is what I want.

The visible difference is limited to results on which RefineDeviceDescription is called with a non-null description. Whoever calls it today and then relies on getting the old description back will see the new one, which is the purpose of the change. It still has to be checked whether anything in the program makes that call as a formality with a less suitable description; probably not, given the method's name. Two comments also become false and have to be corrected, the opening summary and the one on RefineDeviceDescription, and the remark in MatchingDescriptions stays true but has to speak of the current selection instead of deviceDescription.

A test should build a result with A and first pin down the unrefined state: A selected, A as the only match, A's version. After refining with B it should check that B is selected and is the only match, that the version is still A's and that IdentifiedDescription is still A. It is important that A and B carry different versions, since otherwise the test would not notice the version following the refinement. A last step passes null and expects A to be selected again.

@@ -2,7 +2,9 @@
  * Presents a fixed identification outcome for one device description and its module results. It
  * has no connection and no identified application, while IsLanrovelDevice and ResponseReceived are
  * always true. Its matching and selected descriptions are both the single description passed in,
- * and the software version is read from that description's identity each time it is asked for.
+ * until RefineDeviceDescription supplies a more precise one, which then takes its place in both.
+ * The software version is read from the identity of the description passed to the constructor
+ * each time it is asked for, whether or not the result has been refined.
  */
 using Lanrovel.Model.Device.Identification;
 using System.Collections.Generic;
@@ -11,12 +13,18 @@
 {
     class IdentificationResult : Lanrovel.Model.Device.Identification.IIdentificationResult
     {
+        // The description the device was identified with; a refinement never replaces it.
         Lanrovel.Model.Device.IDeviceDescription deviceDescription;
+
+        // The description from RefineDeviceDescription, or null as long as there is no refinement.
+        Lanrovel.Model.Device.IDeviceDescription refinedDescription;
+
         Lanrovel.Engineering.ReadOnlyCollection<IDeviceModuleIdentificationResult> deviceModules;
 
         /// <summary>
         /// Neither argument is checked; a null description only fails later, when
-        /// OnlineSoftwareVersion dereferences it.
+        /// OnlineSoftwareVersion dereferences it. Refining the result later does not change that,
+        /// because the version is always taken from the description given here.
         /// </summary>
         public IdentificationResult(Lanrovel.Model.Device.IDeviceDescription deviceDescription, Lanrovel.Engineering.ReadOnlyCollection<IDeviceModuleIdentificationResult> deviceModules)
         {
@@ -46,11 +54,16 @@
 
         public Lanrovel.Engineering.ReadOnlyCollection<Lanrovel.Model.Device.IDeviceDescription> MatchingDescriptions
         {
-            // Each read builds a new one-element collection, so the count is always 1, even when
-            // deviceDescription is null.
-            get { return new Lanrovel.Engineering.ReadOnlyCollection<Lanrovel.Model.Device.IDeviceDescription>(new Model.Device.IDeviceDescription[] { deviceDescription }); }
+            // Each read builds a new one-element collection around the current selection, so the
+            // count is always 1, even when that description is null. A collection read before a
+            // refinement keeps its old content.
+            get { return new Lanrovel.Engineering.ReadOnlyCollection<Lanrovel.Model.Device.IDeviceDescription>(new Model.Device.IDeviceDescription[] { SelectedDescription }); }
         }
 
+        /// <summary>
+        /// The version of the device as it was identified. It does not follow a refinement, since
+        /// choosing another description does not change what runs on the device.
+        /// </summary>
         public System.Version OnlineSoftwareVersion
         {
             get { return deviceDescription.Identity.Version; }
@@ -62,9 +75,21 @@
             }
         }
 
+        /// <summary>
+        /// The description passed to the constructor, regardless of any refinement.
+        /// OnlineSoftwareVersion belongs to this description.
+        /// </summary>
+        public Lanrovel.Model.Device.IDeviceDescription IdentifiedDescription
+        {
+            get { return deviceDescription; }
+        }
+
+        /// <summary>
+        /// The refined description if there is one, otherwise the one passed to the constructor.
+        /// </summary>
         public Lanrovel.Model.Device.IDeviceDescription SelectedDescription
         {
-            get { return deviceDescription; }
+            get { return refinedDescription ?? deviceDescription; }
         }
 
         #region IIdentificationResult Members - not implemented
@@ -82,11 +107,14 @@
         #region IIdentificationResult Members - because of the change to SDK 3.0.4
 
         /// <summary>
-        /// The description passed here is not stored; SelectedDescription and MatchingDescriptions
-        /// keep returning the one from the constructor.
+        /// Makes the description passed here the one that SelectedDescription and
+        /// MatchingDescriptions return. A later call replaces an earlier one, and null drops the
+        /// refinement, so that both return the description from the constructor again.
+        /// IdentifiedDescription and OnlineSoftwareVersion are not affected.
         /// </summary>
         public void RefineDeviceDescription(Model.Device.IDeviceDescription deviceDescription)
         {
+            refinedDescription = deviceDescription;
         }
 
         #endregion
